In the entity parameter surrogate, the handling of an expression nested in a wrapper element is spelled out four times: once each for Value and DefaultValue when reading, and once each when writing. The copies differ only in the element name and the property, yet only the Value copies explain the reader stepping and the choice of surrogate. Anyone correcting that handling must find and match every copy. Please have the wrapper handling stated once per direction, so the two properties cannot drift apart. The XML produced and accepted, and the resulting parameters, must stay exactly as they are.

The reading side treats Value and DefaultValue as wrappers around a nested expression. Each case calls ReadStartElement with its own element name, calls MoveToNextDescendant to land on the nested element, asks SerializationManager for the surrogate of typeof(Expression), casts what that surrogate reads, then calls MoveToNextDescendant and ReadEndElement to leave the wrapper. The two cases are the same sequence of calls. Only the constant passed as the name and the property assigned are different.

The writing side has the same shape of repetition. For each property there is a null check, a WriteStartElement with the property's name, a surrogate lookup by the runtime type of the value, a Write, and a WriteEndElement. The comment explaining that the surrogate comes from the runtime type sits only on the Value block, and the DefaultValue read case merely refers back to the steps described for Value. A maintainer who lands in the second copy has to go and find the first to understand it.

The reader steps are the part I most want in one place, because they depend on position. If the second MoveToNextDescendant were dropped or moved in one copy, that property would probably leave the reader in the wrong spot for the enclosing loop, while the other carried on working. Nothing in the present layout makes the copies agree; they agree only because someone kept them identical.

I therefore add two private methods, ReadWrappedExpression and WriteWrappedExpression, each taking the wrapper's element name. A read case becomes one assignment, and each write block becomes one call. The names say what is special here: the expression does not stand directly among the children, it is enclosed in an element named after the property. The explanation of the stepping moves into the summary of the reading method, where it covers both properties equally.

Another option would be to merge the two switch cases and choose the property to assign from the current node name. That removes one copy of the stepping, but it brings in a second branch on the name inside the case and does nothing for the writing side. Passing a setter delegate would also work, yet returning the expression and letting the case assign it is plainer. I also leave ValidValues alone: its surrogate writes it with no wrapper, so forcing it through the same method would need a flag for a single caller.

The null check goes inside the writing method, since both properties need the same rule that an absent expression produces no element. Take a parameter whose Value holds an expression and whose DefaultValue is null. Today the first condition is true, so a Value element goes out around the nested expression, and the second is false, so no DefaultValue element appears. With the new lines both calls are made, the first writes the same Value element and the second returns before touching the writer. The output is the same, and Prompt still falls between the two because the calls stand where the blocks stood.

For reading, take a DefaultValue element with one expression inside. At present the case enters DefaultValue, moves to the expression, lets the surrogate consume it, assigns the result, then advances and closes the wrapper. The new method receives DefaultValueProperty, makes the same reader calls in the same order and hands the expression back for assignment. The one shift is that the property is set after the wrapper is closed instead of just before. If closing it throws, the exception still leaves Read, so the half-built parameter never reaches the caller either way.

Some oddities I keep on purpose. The result of ReadStartElement is ignored today and stays ignored. A null from the expression surrogate passes through the cast and is assigned as null, as now. Reading looks up the surrogate by typeof(Expression) while writing looks it up by GetType(), and I preserve that difference, because the nested element can probably be any concrete kind of expression and only the base lookup can sort that out when reading. Aligning the two would be a change of behaviour, not a tidy-up.

I type the writing method's parameter as Expression, which fits the casts already used when assigning both properties; the compiler will confirm that the properties are declared that way. Nothing outside the class needs to follow. The serialization manager registers this surrogate by constructing it with itself, and neither that construction nor the Read and Write signatures change. Both new methods are private, so they add nothing for other code to depend on.

A test should pin the format down by round trip. One parameter with distinct expressions in Value and DefaultValue should come back with each in its own property, which would catch a swapped element name. Another with only DefaultValue set should write no Value element. Reading a parameter in which Prompt follows Value and AllowNull follows DefaultValue is worth including too, because those siblings are picked up only if the wrapper has been closed at the right position.

@@ -69,32 +69,13 @@
                             entityParameter.Type = reader.ReadEnumElement<DataType>(XmlNamespace, TypeProperty);
                             break;
                         case ValueProperty:
-                            // Value is a wrapper: step into it, move onto the nested Expression
-                            // element, let the Expression surrogate consume it, then advance and
-                            // close the wrapper so the loop resumes at the next sibling.
-                            reader.ReadStartElement(XmlNamespace, ValueProperty);
-                            reader.MoveToNextDescendant();
-                            {
-                                var valueSurrogate = SerializationManager.GetSurrogate(typeof(Expression));
-                                entityParameter.Value = (Expression)valueSurrogate.Read(reader);
-                                reader.MoveToNextDescendant();
-                                reader.ReadEndElement();
-                            }
+                            entityParameter.Value = ReadWrappedExpression(reader, ValueProperty);
                             break;
                         case PromptProperty:
                             entityParameter.Prompt = reader.ReadStringElement(XmlNamespace, PromptProperty);
                             break;
                         case DefaultValueProperty:
-                            // Same wrapper steps as Value, applied to DefaultValue.
-                            reader.ReadStartElement(XmlNamespace, DefaultValueProperty);
-                            reader.MoveToNextDescendant();
-                            {
-                                var valueSurrogate = SerializationManager.GetSurrogate(typeof(Expression));
-
-                                entityParameter.DefaultValue = (Expression)valueSurrogate.Read(reader);
-                                reader.MoveToNextDescendant();
-                                reader.ReadEndElement();
-                            }
+                            entityParameter.DefaultValue = ReadWrappedExpression(reader, DefaultValueProperty);
                             break;
                         case AllowNullProperty:
                             entityParameter.AllowNull = reader.ReadBooleanElement(XmlNamespace, AllowNullProperty);
@@ -138,28 +119,14 @@
             // Type is always written, unlike the optional children below.
             writer.WriteElement(XmlNamespace, TypeProperty, entityParameter.Type);
 
-            if (entityParameter.Value != null)
-            {
-                writer.WriteStartElement(XmlNamespace, ValueProperty);
-                // The surrogate is chosen by the runtime type of Value, and its output is nested
-                // inside the Value wrapper that Read unwraps.
-                var valueSurrogate = SerializationManager.GetSurrogate(entityParameter.Value.GetType());
-                valueSurrogate.Write(entityParameter.Value, writer);
-                writer.WriteEndElement();
-            }
+            WriteWrappedExpression(entityParameter.Value, ValueProperty, writer);
 
             // Prompt is left out when null or empty, so on read the new parameter keeps whatever
             // Prompt it starts with.
             if (!string.IsNullOrEmpty(entityParameter.Prompt))
                 writer.WriteElement(XmlNamespace, PromptProperty, entityParameter.Prompt);
 
-            if (entityParameter.DefaultValue != null)
-            {
-                writer.WriteStartElement(XmlNamespace, DefaultValueProperty);
-                var valueSurrogate = SerializationManager.GetSurrogate(entityParameter.DefaultValue.GetType());
-                valueSurrogate.Write(entityParameter.DefaultValue, writer);
-                writer.WriteEndElement();
-            }
+            WriteWrappedExpression(entityParameter.DefaultValue, DefaultValueProperty, writer);
 
             // AllowNull is nullable: no element is written when it has no value, and a written
             // element holds true or false.
@@ -175,5 +142,35 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Steps into the wrapper, moves onto the nested element, lets the Expression surrogate
+        /// consume it, then advances and closes the wrapper so the caller resumes at the next sibling.
+        /// </summary>
+        private Expression ReadWrappedExpression(LancerXmlReader reader, string wrapperName)
+        {
+            reader.ReadStartElement(XmlNamespace, wrapperName);
+            reader.MoveToNextDescendant();
+            var expressionSurrogate = SerializationManager.GetSurrogate(typeof(Expression));
+            var expression = (Expression)expressionSurrogate.Read(reader);
+            reader.MoveToNextDescendant();
+            reader.ReadEndElement();
+            return expression;
+        }
+
+        /// <summary>
+        /// Writes the layout ReadWrappedExpression unwraps, or nothing when there is no expression.
+        /// </summary>
+        private void WriteWrappedExpression(Expression expression, string wrapperName, LancerXmlWriter writer)
+        {
+            if (expression == null)
+                return;
+
+            writer.WriteStartElement(XmlNamespace, wrapperName);
+            // The surrogate is chosen by the runtime type of the expression.
+            var expressionSurrogate = SerializationManager.GetSurrogate(expression.GetType());
+            expressionSurrogate.Write(expression, writer);
+            writer.WriteEndElement();
+        }
     }
 }
